When the factory for a section wrapper cannot be created, an `AsType_` cast leaves damage behind. The native reference the cast has just obtained is never released, and a failed creation of this class's own factory leaves the write lock held, so later users of `Factory` can hang or fail for an unrelated reason. A failed factory creation should reach the caller as it does now, but leak no native reference and leave `Factory` usable for another try. It is acceptable for a cast to report that failure even where it would otherwise return null.

Each of the three casts does its work in the same order today. It calls the native cast, checks the handle against `IntPtr.Zero`, and only then evaluates the target's `Factory` property and calls `Get` on it. The handle carries a reference that somebody must give back: when `found` is true the cast releases it, and otherwise the new wrapper presumably takes it over. Between the native call and `Get`, though, nobody owns that reference except a local variable.

Reading `Factory` is not a harmless step. On first use it constructs the factory, and a constructor call can fail, for instance when memory runs out. If that happens in the middle of a cast, the exception leaves the method with `retval` still holding its reference, and nothing is left that knows the handle. The getter in this class adds a second problem: it calls `EnterWriteLock`, constructs, and calls `ExitWriteLock` in a straight line, so an exception in between skips the exit.

The held lock is the worse half. `factoryInstance` is still null after the failure, so every later access goes to the lock again. Another thread waits there for a lock that its owner will not give up, and the owning thread itself probably gets a recursion error, assuming the lock has the default policy. This reaches beyond the class, because the road and rail wrappers and the code in `BasicT` also go through `EmissionSection.Factory` to wrap their results. One passing failure could block all of them.

For the casts I want the factory in hand before the native call is made. If obtaining it fails, no reference exists yet and there is nothing to clean up. Once the cast has returned, the only remaining step that can fail is `Get` itself. For the getter, the usual `try`/`finally` after `EnterWriteLock` is enough. The exception still travels to the caller unchanged, `factoryInstance` stays null, and the next access makes a fresh attempt.

The obvious alternative is to catch around `Get` and release `retval` before rethrowing. I do not trust that. `Get` might fail after a wrapper has already been built around the handle, and that wrapper's finalizer would then release the same reference a second time. An early release of a native object is worse than a leak, and from the cast I cannot tell which case I am in. Obtaining the factory first has no such ambiguity, at the price of leaving a failure inside `Get` as it is today.

Take a road cast where the native call would return 0x5000 and the road factory cannot be created. Under the present lines the native call runs first, the property then throws, and the reference on 0x5000 is lost. Under the new lines the property throws before the native call, so 0x5000 is never handed out. Now take two accesses to this class's `Factory`, where the first construction throws and the second would succeed. At present the second access from another thread blocks in `EnterWriteLock`; afterwards it enters, constructs the factory and returns it.

There is one visible shift. A cast whose native result is `IntPtr.Zero` never touches the target factory now, and will afterwards cause it to be created. The result is still null, and creating a factory early should cost next to nothing, but if that creation fails the caller sees the exception instead of null. I accept that, since the process is in trouble at that point anyway. The getters of the road and rail classes probably follow the same locking pattern and should be checked separately; the casts here only need to avoid holding a reference while calling them.

A test should pin down that a cast with a matching type still returns a wrapper, that a mismatching one still returns null, and that repeating a cast with an existing wrapper still releases the surplus reference. The failure path needs some way to make construction throw once; then the checks are that the native cast was not called and that a second access to `Factory` from another thread completes. I would use `var` for the local, so the casts do not depend on the names of the other factory types.

@@ -31,6 +31,10 @@
 		/// </summary>
 		public EmissionSection AsType_EmissionSection()
 		{
+			// Obtained before the cast: creating the factory can fail, and at this point there is
+			// no native reference yet that could be lost.
+			var factory = Factory;
+			
 			IntPtr retval = Djinee.EmissionSection_AsType_EmissionSection(
 				instance
 			);
@@ -45,7 +49,7 @@
 				
 				// The factory may return an existing wrapper for the same native object; such a
 				// reused one causes the extra reference from the cast to be released.
-				wretval = (Factory.Get(out found, retval));
+				wretval = (factory.Get(out found, retval));
 				if (found)
 				{
 					Djinee.EmissionSection_Release(retval);
@@ -76,6 +80,10 @@
 		/// </summary>
 		public EmissionSectionRoad AsType_EmissionSectionRoad()
 		{
+			// Obtained before the cast, so that a failure to create the road factory cannot lose
+			// the reference the cast returns.
+			var factory = EmissionSectionRoad.Factory;
+			
 			IntPtr retval = Djinee.EmissionSection_AsType_EmissionSectionRoad(
 				instance
 			);
@@ -88,7 +96,7 @@
 			{
 				bool found;
 				
-				wretval = (EmissionSectionRoad.Factory.Get(out found, retval));
+				wretval = (factory.Get(out found, retval));
 				if (found)
 				{
 					Djinee.EmissionSectionRoad_Release(retval);
@@ -117,6 +125,10 @@
 		/// </summary>
 		public EmissionSectionRail AsType_EmissionSectionRail()
 		{
+			// Obtained before the cast, so that a failure to create the rail factory cannot lose
+			// the reference the cast returns.
+			var factory = EmissionSectionRail.Factory;
+			
 			IntPtr retval = Djinee.EmissionSection_AsType_EmissionSectionRail(
 				instance
 			);
@@ -129,7 +141,7 @@
 			{
 				bool found;
 				
-				wretval = (EmissionSectionRail.Factory.Get(out found, retval));
+				wretval = (factory.Get(out found, retval));
 				if (found)
 				{
 					Djinee.EmissionSectionRail_Release(retval);
@@ -158,12 +170,19 @@
 				{
 					locker.EnterWriteLock();
 					
-					if (factoryInstance == null)
-						factoryInstance = new EmissionSectionFactory();
-					
-					instance = factoryInstance;
-					
-					locker.ExitWriteLock();
+					// A failed creation must not leave the lock held. factoryInstance then stays
+					// null and the next caller tries again.
+					try
+					{
+						if (factoryInstance == null)
+							factoryInstance = new EmissionSectionFactory();
+						
+						instance = factoryInstance;
+					}
+					finally
+					{
+						locker.ExitWriteLock();
+					}
 				}
 				
 				return instance;
